In English, a picture or sound with no separate English version comes back as nothing, even when the shared asset exists. Language-neutral art must therefore be duplicated or it goes missing. English players should get the shared asset instead, with a debug message naming the missing key.

In English, GetLocalizedSprite and GetLocalizedAudioClip each make one attempt: they load the key with " en" appended and return whatever that gives. If no such asset exists, the result is null, even when an asset sits under the plain key. That suits art with words in it, but many sprites and sounds carry no language at all, and today each one needs a second copy under the suffixed name just to appear in English.

The dice image is a good example. InGameRules asks for "Sprites/GameScene/DoubleDice/64 dice" and assigns the result straight to an image. In English only "Sprites/GameScene/DoubleDice/64 dice en" is tried, so without that asset the image is given null. With the new behaviour the suffixed asset is still tried first, and if it is absent the plain "Sprites/GameScene/DoubleDice/64 dice" is returned. Likewise, an audio key "Sounds/Win" with no "Sounds/Win en" beside it gives null now and gives the "Sounds/Win" clip afterwards.

I put the fallback inside these two methods rather than asking callers to handle null, because the suffix rule lives here and callers only know the plain key. The risk is that a sprite which really needs translating now shows its Farsi version instead of a gap, which is easier to overlook. For that reason each fallback prints the key through DebugPrint. I prefer that to Debug.LogError, since sharing a neutral asset is a legitimate choice and not a fault.

An existing English asset still wins, and a null or empty key still skips loading. If neither asset exists, the second load finds nothing and the caller gets null as before, after the message. The summaries need to describe the fallback, because the sprite one currently says any missing asset gives null. Tests should cover, for both types in English, a key with both assets, one with only the plain asset, and one with neither, plus a Farsi lookup that never picks the suffixed asset.

@@ -270,8 +270,9 @@
         }
     }
     /// <summary>
-    /// For example, key "Icons/Play" loads "Icons/Play en" in English or "Icons/Play" in Farsi. A
-    /// null or empty key, or a missing asset, gives null.
+    /// For example, key "Icons/Play" loads "Icons/Play en" in English or "Icons/Play" in Farsi.
+    /// English falls back to "Icons/Play" when there is no English asset. A null or empty key, or
+    /// no asset under any of these names, gives null.
     /// </summary>
     public Sprite GetLocalizedSprite(string key)
     {
@@ -279,18 +280,24 @@
         {
             if (currentLanguage == Language.English)
             {
-                return Resources.Load(key + " en", typeof(Sprite)) as Sprite;
-            }
-            else
-            {
+                Sprite englishSprite = Resources.Load(key + " en", typeof(Sprite)) as Sprite;
+                if (englishSprite != null)
+                {
+                    return englishSprite;
+                }
+                DebugPrint.print("english sprite not found, using shared one :" + key);
                 return Resources.Load(key, typeof(Sprite)) as Sprite;
             }
+            else
+            {
+                return Resources.Load(key, typeof(Sprite)) as Sprite;
+            }
         }
         return null;
     }
 
     /// <summary>
-    /// Uses the same naming rule and null cases as GetLocalizedSprite.
+    /// Uses the same naming rule, English fallback and null cases as GetLocalizedSprite.
     /// </summary>
     public AudioClip GetLocalizedAudioClip(string key)
     {
@@ -298,7 +305,13 @@
         {
             if (currentLanguage == Language.English)
             {
-                return Resources.Load(key + " en", typeof(AudioClip)) as AudioClip;
+                AudioClip englishClip = Resources.Load(key + " en", typeof(AudioClip)) as AudioClip;
+                if (englishClip != null)
+                {
+                    return englishClip;
+                }
+                DebugPrint.print("english audio clip not found, using shared one :" + key);
+                return Resources.Load(key, typeof(AudioClip)) as AudioClip;
             }
             else
             {
